Chat timestamps sometimes get a misleading label. A message from last Monday can be shown as "Monday" when today is also Monday. A date in the future also gets a weekday name. A UTC value is compared against the local date, so around midnight the "today" check picks the wrong day. Labels should follow local calendar days: time for today, weekday names for the previous six days, and the short date for everything else.

`IsToday` formats both the value and `DateTime.Now` as "ddMMyyyy" and compares the strings. That discards the time of day, which is the intent, but it also discards the Kind. A value with Kind Utc therefore has its UTC calendar date compared against the local calendar date. For anyone far from UTC, a UTC timestamp from late yesterday evening local time can already carry today's UTC date and count as "today". `FormatDateTimeForChat` then decides between the weekday name and the short date using `(DateTime.Now - dateTime.Value).Days < 7`. That counts whole elapsed 24-hour periods, not calendar days.

Elapsed time causes two visible errors. Say it is Monday 2024-06-10 at 09:00 and the message was sent on Monday 2024-06-03 at 10:00. The difference is 6 days 23 hours, so `Days` is 6 and the label reads "Monday", which suggests today. The second error is with dates ahead of now. The difference is negative, so `Days` is zero or negative and always below 7. A message on Wednesday 2024-06-12 gets `Days` of -1 and shows "Wednesday", which reads as a past day.

I want the comparisons to work on local calendar dates. `IsToday` becomes "the local date of the value equals `DateTime.Today`". A Utc value is moved to local time first, and Local or Unspecified values are taken as local, which is what the string comparison assumed for them anyway. `FormatDateTimeForChat` normalises its value to local time the same way. It then computes `daysAgo` as the difference between `DateTime.Today` and the value's local `Date`, and uses the weekday name only when `daysAgo` is between 1 and 6. Today's case is already caught by `IsToday`, so zero never reaches that branch. Negative values mean a future date and fall through to the short date. I considered keeping the elapsed-time difference and just adding a lower bound, but that would still label the same weekday a week back as today's name. Subtracting the `Date` parts is the only form that matches what a reader of the label expects.

Under the new rules, the 2024-06-03 10:00 example gives `daysAgo` of 7 and shows the short date. Tuesday 2024-06-04 at 08:00 gives 6 and still shows "Tuesday". The 2024-06-12 example gives -2 and shows the short date. The chat list item already converts its timestamp with `ToLocalTime()` before calling `FormatDateTimeForChat`, so for that caller the normalisation is a no-op. Only the bucket choice changes for it: the same weekday one week back, and future dates. The existing `Year < 1900` and `MinValue` guards stay on the raw value, before any conversion. Formatting with "t", "dddd" and "d" now uses the local value. That only differs for Utc-kind inputs, which previously printed UTC clock times.

Tests should pin down several cases. One is a value exactly seven calendar days back with a later time of day than now, which must give the short date. Another is six days back, which must give the weekday. A value tomorrow must give the short date. A Utc-kind value whose UTC date differs from its local date must be judged by the local one in `IsToday`. Tests that depend on the clock need a fixed "now" or must build their values relative to `DateTime.Today`.

@@ -12,8 +12,10 @@
 {
     public static bool IsToday(this DateTime value)
     {
-        // Comparing day-month-year strings ignores the time of day and the Kind.
-        return value.ToString("ddMMyyyy").Equals(DateTime.Now.ToString("ddMMyyyy"));
+        // Only the local calendar date counts; Utc values are moved to local time first,
+        // Local and Unspecified values are read as local.
+        var localValue = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        return localValue.Date == DateTime.Today;
     }
 
     public static int GetDayOfWeekOccurrence(this DateTime date)
@@ -93,19 +95,21 @@
         if(!dateTime.HasValue || dateTime.Value == DateTime.MinValue || dateTime.Value.Year < 1900)
             return null;
 
-        if (dateTime.Value.IsToday())
+        var localDateTime = dateTime.Value.Kind == DateTimeKind.Utc ? dateTime.Value.ToLocalTime() : dateTime.Value;
+
+        if (localDateTime.IsToday())
         {
-            return dateTime.Value.ToString("t");
+            return localDateTime.ToString("t");
         }
 
-        // Dates within seven days of now show the weekday name; older ones show the short date.
-        var difference = DateTime.Now - dateTime.Value;
+        // Dates on the previous six calendar days show the weekday name; older or future dates show the short date.
+        var daysAgo = (DateTime.Today - localDateTime.Date).Days;
 
-        if (difference.Days < 7)
+        if (daysAgo > 0 && daysAgo < 7)
         {
-            return dateTime.Value.ToString("dddd");
+            return localDateTime.ToString("dddd");
         }
 
-        return dateTime.Value.ToString("d");
+        return localDateTime.ToString("d");
     }
 }
